In `CircularStack<T>`, `Push` and `Pop` move `top` or `bottom` outside the backing array and then repair it. `Push` even parks `top` at -1 so that a pre-increment lands on slot 0. `Count` computes a possibly negative number and corrects it afterwards, and `Clear` resets the slots with a hand-written loop. The wraparound rule is therefore restated in several forms, which makes an off-by-one easy to introduce and hard to spot. Make the index handling direct and consistent, with the wraparound rule easy to check. Callers must see exactly the same behaviour as today.

The stack keeps its items in an array and treats that array as a ring, so every movement of `top` or `bottom` needs a rule for what happens at the ends. At present that rule has no single home. `Push` writes it twice, in two different shapes, and `Pop` writes it a third time in the opposite direction. `Count` has its own variant of compute first, correct later.

The `bottom` movement in `Push` increments the field and then asks whether it is greater than `this.items.GetUpperBound(0)`, resetting it to 0 if so. The `top` movement a few lines later asks the question before moving, with `this.top + 1`, and stores -1 so that `++this.top` produces 0. Both do the same thing, namely step to the next slot, but a reader has to work through each one to be sure of that. The -1 is the worst part, because it is a value that only makes sense together with the pre-increment in the statement after it.

`Pop` has the mirror image of this. It clears the slot and decrements `top` in one expression, `this.items[this.top--]`, so the field can hold -1 until the following `if` moves it to the upper bound. The result is correct, but the side effect inside the indexer is easy to overlook, and the repair is separated from the decrement that makes it necessary.

I want the two movements to be named operations that take a valid index and return a valid index. `NextIndex` returns 0 for the last slot and `index + 1` otherwise. `PreviousIndex` returns the last slot for 0 and `index - 1` otherwise. With those, `Push` and `Pop` assign each field once per movement, and neither field ever holds a position outside the array. The increment and the array access also become separate statements, so the order of events reads from top to bottom.

The obvious alternative is the remainder operator, with something like adding the array length and taking `%` of the length. It is shorter, and one helper could then serve both directions. However, adding the length to an index can exceed the range of `int` when the array is longer than about half of `int.MaxValue`, and the present comparisons do not have that limit. A negative left operand of `%` also gives a negative result in C#, so stepping back would need the extra addition and a comment to explain it. A plain equality test avoids both problems and states the rule literally.

Take a backing array of length 3 with `top` at 2. Under the present lines, `Push` finds that 2 + 1 is greater than the upper bound 2, sets `top` to -1, increments it to 0 and stores the item in slot 0. Under the new lines, `NextIndex(2)` sees that 2 equals the length minus one and returns 0, and the item goes into slot 0 as well. If `top` is 0 instead, `Pop` today clears slot 0, takes `top` to -1 and then repairs it to 2, while `PreviousIndex(0)` returns 2 directly after the same slot is cleared.

`Count` is a related case, but it measures a distance and does not move an index, so neither helper fits it. Today it stores `top - bottom - 1` in `ct` and adds the array length if the value is negative. That value is negative exactly when `top` is not greater than `bottom`, so I can test the two positions first and return the right formula from each branch. The condition then says what is going on, namely whether the gap between the two positions runs past the end of the array, and the temporary variable disappears.

The values agree on both sides of that test. With length 3, `top` 2 and `bottom` 0, both versions give 1. With `top` 0 and `bottom` 2, the present code gets -3 and adds 3 to reach 0, and the new second branch computes the same 0. The case where `top` equals `bottom` deserves attention, because it must fall into the second branch: with both at 1 the result is -1 + 3, which is 2. A comparison written as greater-or-equal would return -1 there, so the strict operator matters.

The loop in `Clear` assigns `default(T)` to every element from index 0 up to the array length. `Array.Clear` over the same range does precisely that for any element type, and `System` is already the namespace that supplies the exception types here. The two assignments that follow, `top` to 1 and `bottom` to 0, stay as they are, because the comment above them ties them to the constructor's starting positions.

Nothing about the meaning of the fields changes. `items`, `bottom` and `top` keep their names and types, and after every `Push`, `Pop` or `Clear` they hold the same values as before. That matters to me because anything that stores an instance field by field probably depends on those positions. The order inside `Push` also has to stay: the `IsFull` check and the `bottom` movement come before `top` moves, since moving `top` first would change what `IsFull` compares.

The smallest arrays are where an error would show first. With a backing array of length 2, `top` at 1 and `bottom` at 0, a push takes `top` to 0 and `Count` gives -1 + 2, which is 1. If `IsFull` holds at that point, a second push moves `bottom` to 1 and `top` to 1, and `Count` is again 1. Each step alternates between the only two slots, so both branches of `NextIndex` are used almost immediately.

A test should pin down observable behaviour and leave the helpers alone, since they are private. I would use capacities 1 and 2, push enough items to go round the array more than once, and check `Count` after each push. Popping everything should then return the newest items in reverse order and finish with `Count` at 0. A second round after draining a wrapped stack, and another after `Clear`, would cover `PreviousIndex` at index 0 and the reset positions.

@@ -78,14 +78,14 @@
             {
                 // The gap between top and bottom, less the spare slot. With top 1 and bottom 0, as
                 // after construction or Clear, this gives 0.
-                int ct = this.top - this.bottom - 1;
+                if (this.top > this.bottom)
+                {
+                    return this.top - this.bottom - 1;
+                }
 
-                // After top wraps below bottom the difference is negative, so the array length is
-                // added back. With length 3, top 1 and bottom 1, the result is -1 + 3 = 2.
-                if (ct < 0)
-                    ct += this.items.Length;
-
-                return ct;
+                // Otherwise the gap runs past the end of the array, so the array length is added
+                // back. With length 3, top 1 and bottom 1, the result is -1 + 3 = 2.
+                return this.top - this.bottom - 1 + this.items.Length;
             }
         }
 
@@ -111,26 +111,14 @@
             if (this.IsFull)
             {
                 // There's no room, move the bottom of the stack.
-                this.bottom++;
-
-                // Check if we're past the last slot.
-                if (this.bottom > this.items.GetUpperBound(0))
-                {
-                    // Bottom wraps to the start of the array in the same way top does.
-                    this.bottom = 0;
-                }
+                this.bottom = this.NextIndex(this.bottom);
             }
 
             // Adjust the top of the stack.
-            if (this.top + 1 > this.items.GetUpperBound(0))
-            {
-                // Wraps top so the pre-increment below lands on index 0 rather than past the end
-                // of the array.
-                this.top = -1;
-            }
+            this.top = this.NextIndex(this.top);
 
             // Place the item at the top of the stack.
-            this.items[++this.top] = item;
+            this.items[this.top] = item;
         }
 
         /// <summary>
@@ -149,13 +137,10 @@
             var item = this.items[this.top];
             // The slot is reset to default so the stack holds no reference to an item it no longer
             // contains.
-            this.items[this.top--] = default(T);
+            this.items[this.top] = default(T);
 
-            // Moving below index 0 wraps top back to the upper bound; bottom stays where it is.
-            if (this.top < 0)
-            {
-                this.top = this.items.GetUpperBound(0);
-            }
+            // Only top moves back by one slot; bottom stays where it is.
+            this.top = this.PreviousIndex(this.top);
 
             return item;
         }
@@ -171,15 +156,33 @@
                 return;
             }
 
-            for (int ix = 0; ix < this.items.Length; ix++)
-            {
-                this.items[ix] = default(T);
-            }
+            Array.Clear(this.items, 0, this.items.Length);
 
             // These are the same starting positions the constructor leaves, so Count reads 0
             // again.
             this.top = 1;
             this.bottom = 0;
         }
+
+        /// <summary>
+        /// Gets the index of the slot that follows the given one, wrapping from the last slot to the first.
+        /// </summary>
+        /// <param name="index">A valid index into the backing store.</param>
+        /// <returns>The index of the following slot, which is always valid.</returns>
+        private int NextIndex(int index)
+        {
+            // Compared rather than computed with %, so no sum can exceed the range of an int.
+            return index == this.items.Length - 1 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the slot that precedes the given one, wrapping from the first slot to the last.
+        /// </summary>
+        /// <param name="index">A valid index into the backing store.</param>
+        /// <returns>The index of the preceding slot, which is always valid.</returns>
+        private int PreviousIndex(int index)
+        {
+            return index == 0 ? this.items.Length - 1 : index - 1;
+        }
     }
 }
